When the telemetry repository cannot take a line for a while, for example because the disk is full or the file is locked, every sample, spike and run mark produced in that time is thrown away. The stored record then has a hole exactly where the machine was in trouble. Lines that fail to write should be kept, within a fixed bound, and stored in their original order with their original times once writing works again, including at Stop and across a restart of telemetry. The log should say when writing recovers, and how many lines were lost or remain unwritten at Stop.

Every record goes through Write, which redacts the line, hands it to the repository together with the current local time, and clears _writeFailed when that succeeds. On an IOException or UnauthorizedAccessException it logs one warning, sets the flag, and returns. The line itself is a parameter that nothing keeps, so once the catch block has run it is gone. Repeated failures are even quieter: the flag is already set, so the method returns without leaving any trace.

That is a reasonable way to protect the log from a broken disk, but a poor way to treat the data. A full or locked disk tends to coincide with the slow periods that telemetry is there to explain. What is missing is a place to hold refused lines until the repository accepts them again.

Take three lines A, B and C, where the append fails for A and B and works for C. Under the present lines, A produces a warning, B vanishes silently, and only C is stored. With a backlog, A is queued and warned about, B is queued behind it after one more failed attempt on A, and the call for C stores A, B and C in that order. The log then says that writing has resumed with 0 lines dropped.

I want every line to pass through the queue, including in the healthy case, instead of trying the new line directly and queueing only on failure. With a direct attempt, C could be stored ahead of A and B, and a reader of the file would meet records out of time order. With one path, Write enqueues, and a single loop takes from the front until the queue is empty or an append fails. In the healthy case that is one enqueue, one append and one dequeue.

The loop peeks, appends, and dequeues only after the append returns, so a failed line stays at the front. It stops at the first failure, which means a broken disk still costs one failed append per written line, as it does today. It also means that _writeFailed should be cleared only when the queue has been emptied completely. If the disk accepts two held lines and refuses the third, that is still the same outage, and I do not want a second warning for it.

Each entry has to carry its own time. Write passes the local time to Append next to the line, and the repository probably uses it to choose which file the line belongs in. If I asked for the time again at the moment of the retry, a line from before midnight could end up with the next day's lines. So I capture it when the line is queued and pass the captured value later. Redaction also happens before queueing, so the backlog only holds text that is ready to store.

The queue needs a bound, since an outage can last as long as the process. I choose 300 lines and discard from the old end, because the most recent records are the ones most likely to matter when somebody looks into the outage. The trimming comes after the attempt to write, not before it, so a line is never discarded in the very call in which the disk has recovered. The cost is that the queue briefly holds 301 entries.

With an outage of 302 lines, the 301st and 302nd failures each push out one old line, which leaves lines 3 to 302 held and a dropped count of 2. If line 303 succeeds, lines 3 to 303 are stored and the log reports 2 dropped. Under the present lines the same sequence stores line 303 alone, and nothing says how many others are missing. The count goes back to zero after it has been reported, so the next outage starts afresh.

Stop needs more care. Today it returns at once when there is no timer. Otherwise it takes the last sample, ends the run and closes the repository. Its comment says that Configure(false) ends a run while leaving the repository open. So a user can switch telemetry off during an outage, the backlog survives, and a later Stop would return early without giving those lines a last chance. I therefore let Stop return early only when there is neither a timer nor a held line. Without a timer but with held lines, it tries the queue once more and then goes on to close the repository.

If lines are still held after that, Stop logs a warning with the held and dropped counts, because at shutdown this is real loss and the single warning from the start of the outage says nothing about its extent. I do not clear the queue there. If telemetry is configured on again in the same process, the new start mark joins the end of the queue, and the older run's lines, including its stop mark, go out first. Clearing the queue in Configure would be easier to explain, but it would lose data for no benefit, so I only add a comment beside the start mark to make the ordering clear.

For a healthy repository, callers see nothing new. The tail tests call Configure(true, false) and then Stop, and with nothing held, that pair still samples, stops and closes as before. The text of each line is untouched, so whatever reads the files needs no change, and the signatures stay as they are. Synchronisation needs nothing extra in Stop, because the new retry sits inside the existing _lock scope. The other Write calls should hold the same lock, and the header comment says that it guards run state.

There are some costs that I accept. One stubborn line at the front blocks the lines behind it, so if only an older file is locked, newer lines wait until it is released or the bound pushes the old ones out. Strict order is worth that to me, and the bound keeps it finite. A recovery can also mean up to 301 appends in one call under the lock, which should be tolerable for short text lines. Exceptions of other types still escape as they do now, though the line concerned remains queued, and I think that is acceptable for what would be a programming error.

One thing still has to be checked in the repository: whether Append can store part of a line and then throw. If it can, the retry would write that line again after the fragment. The fragment would already exist today in the same case, so the retry makes it no worse, but it is good to know before relying on the files being clean.

A test should use a repository whose Append throws an IOException on demand and a controllable clock. It should pin down the order and the times of lines stored after recovery, a single warning per outage even when a flush fails halfway, and the exact boundary at 300 and 301 failures. It should also cover Configure(false) during an outage followed by Stop on a working disk, where the held lines must be stored and the repository closed, and Stop on a broken disk, where the warning must carry the right counts. A last case should confirm that a second Stop with nothing held does not touch the repository.

@@ -6,7 +6,8 @@
  * the repository. Each timer tick calls Sample, which under _lock compares the new process reading
  * with the previous one, keeps a five-sample window and groups consecutive spiking samples into
  * numbered episodes. _lock guards run state, and _uiLock guards the UI stats; _uiLock is taken
- * either on its own or inside _lock, never the other way round.
+ * either on its own or inside _lock, never the other way round. Lines the repository refuses wait
+ * in a bounded backlog, also under _lock, and are stored in order once writing works again.
  */
 using System.Reflection;
 using CYRINO.Contracts.Constants;
@@ -44,6 +45,11 @@
     /// </summary>
     private static readonly string HomeDirectory = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
 
+    /// <summary>
+    /// The most unwritten lines kept in memory; beyond this the oldest are dropped.
+    /// </summary>
+    private const int BacklogLimit = 300;
+
     // Sampling loop state //
 
     private readonly Lock _lock = new();
@@ -78,6 +84,19 @@
     /// The sample time of the last spike warning, used to enforce SpikeLogCooldown.
     /// </summary>
     private DateTimeOffset? _lastSpikeLogged;
+    /// <summary>
+    /// Redacted lines that are not stored yet, oldest first, each with the time it was produced.
+    /// It is empty between writes unless the repository is failing.
+    /// </summary>
+    private readonly Queue<(string Line, DateTimeOffset Time)> _backlog = [];
+    /// <summary>
+    /// Counts the lines pushed out of the full backlog since writing last worked.
+    /// </summary>
+    private int _droppedLines;
+    /// <summary>
+    /// Set from the first failed append until the backlog is empty again, so one outage gives one
+    /// warning.
+    /// </summary>
     private bool _writeFailed;
     private TelemetryUiStatsDto _ui = new();
     /// <summary>
@@ -167,6 +186,8 @@
                 _ui = new TelemetryUiStatsDto();
                 _pendingPosted = 0;
             }
+            // Lines that an earlier run could not store are still in the backlog and go out ahead
+            // of this mark.
             Write(TelemetryJsonHelpers.Serialize("start", GetRun()));
             // The timer callback calls Sample, which blocks on _lock until this Configure call
             // returns.
@@ -184,15 +205,32 @@
     {
         using (_lock.EnterScope())
         {
-            if (_timer == null)
+            if (_timer == null && _backlog.Count == 0)
             {
                 return;
             }
 
-            // This runs while _timer is still set, so the last partial interval is written before
-            // the stop mark.
-            SampleLocked(); // close final window
-            StopRun();
+            if (_timer != null)
+            {
+                // This runs while _timer is still set, so the last partial interval is written
+                // before the stop mark.
+                SampleLocked(); // close final window
+                StopRun();
+            }
+            else
+            {
+                // Configure(false) ended the run during an outage; its lines get one more try.
+                FlushBacklog();
+            }
+
+            // The lines stay queued, so a later run in this process can still store them.
+            if (_backlog.Count > 0)
+            {
+                _logger.LogWarning(
+                    "Telemetry stopped with {Held} lines unwritten and {Dropped} dropped",
+                    _backlog.Count,
+                    _droppedLines);
+            }
         }
         // This runs after the lock is released; Configure(false) ends the run but leaves the
         // repository open.
@@ -453,21 +491,42 @@
     }
 
     /*
-     * Appends a redacted line, swallowing write failures after one warning.
+     * Queues a redacted line and stores it together with any lines still waiting before it.
      */
     private void Write(
         string line)
     {
+        // Every line goes through the queue, so a new line never overtakes one that failed earlier.
+        _backlog.Enqueue((line.Redact(HomeDirectory), _timeProvider.GetLocalNow()));
+        FlushBacklog();
+
+        // Trimming after the attempt means nothing is dropped in the call that recovers.
+        while (_backlog.Count > BacklogLimit)
+        {
+            _backlog.Dequeue();
+            _droppedLines++;
+        }
+    }
+
+    /*
+     * Appends the waiting lines in order, stopping at the first write failure; an outage is
+     * warned about once.
+     */
+    private void FlushBacklog()
+    {
         try
         {
-            _repository.Append(line.Redact(HomeDirectory), _timeProvider.GetLocalNow());
-            // A success clears the flag, so a later failure after recovery logs a warning again.
-            _writeFailed = false;
+            while (_backlog.TryPeek(out var entry))
+            {
+                _repository.Append(entry.Line, entry.Time);
+                // The line leaves the queue only after it is stored, so a failure keeps it.
+                _backlog.Dequeue();
+            }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // Repeated consecutive failures are dropped silently so a broken disk does not flood
-            // the log.
+            // Repeated failures in one outage are not logged, so a broken disk does not flood the
+            // log.
             if (_writeFailed)
             {
                 return;
@@ -475,6 +534,18 @@
 
             _writeFailed = true;
             _logger.LogCaught(ex, LogLevel.Warning);
-        }
+
+            return;
+        }
+
+        if (!_writeFailed)
+        {
+            return;
+        }
+
+        // The backlog is empty, so the outage is over and a later failure logs a warning again.
+        _logger.LogInformation("Telemetry writing resumed ({Dropped} lines dropped)", _droppedLines);
+        _writeFailed = false;
+        _droppedLines = 0;
     }
 }
